The pin button can only be given one custom image, the one from its appearance, and it draws that same image whichever pinned state the window is in. Only the stock glyphs tell the two states apart, so anyone who brands the button loses that cue. Let callers set `PinnedImage` and `UnpinnedImage` on the pin button element, each optional and winning over the appearance image for its own state. A change to the image in use should show without further calls. Custom images must always keep their own colours, even right after a stock glyph was showing. With neither set, image choice stays as it is.

The button's job is to let a user pin the alert and to show whether it is pinned. The class remarks say that a click toggles the pinned state of the window info, so the picture on the button is the most direct feedback the user gets. I start from how that picture is chosen.

Today the choice rests on one test: `useDefaultImage` is true when `appData.Image` is not an `Image`. If it is true, the `pinned` flag picks between the `UnpinButton` and `PinButton` bitmaps from the image manager. If it is false, `appData.Image` is used directly and `pinned` plays no part. The state-dependent glyph therefore exists only on the stock path.

`InitAppearance` does hand `this.State` to `ResolveStockButtonAppearance`, so the resolver could in principle return something different for a pinned button. Whether it ever returns a different image for the pressed state still has to be checked. Even if it does, pressed is an indirect way of saying pinned, and the element itself offers no way to say which picture belongs to which state.

Take a concrete case. The appearance supplies a pushpin bitmap P for every state. Unpinned, `useDefaultImage` is false and the button shows P. Pinned, the test gives the same answer and the button shows P again. With the new lines and a lowered-pin bitmap L assigned to `PinnedImage`, the unpinned button still shows P, because `UnpinnedImage` is null and the appearance is asked next, while the pinned button shows L.

I want two independent properties rather than one pair that must be set together. A caller who is happy with the appearance image or the stock glyph in one state should only have to supply the other. So each state falls back on its own: the image for that state, then the appearance image, then the stock glyph. `ResolveCustomImage` holds the first two steps and returns null for the third, which keeps the existing meaning of `useDefaultImage` intact.

An alternative is to put the two images on the alert component, where they would apply to every window it shows. That is a larger public surface and reaches into classes beyond this one. The element already exposes `Pinned` and `Pressed` publicly, and other code in the program finds it through `GetDescendant`, so a caller can reach it the same way. Starting on the element is the smaller step and does not rule out a component-level setting later.

The cost of that choice is lifetime. The images live on the element, so they last only as long as that element does. The parent looks for an existing pin button element before it constructs a new one, so the values probably survive ordinary layout passes, but a newly constructed element starts with nulls. I state in the class remarks that the images belong to the element, so nobody expects them to carry over to another window.

A setter that only stores a value would leave the old picture on screen until something else caused a layout. Each setter therefore calls `DirtyChildElements(true)`, but only when the value really changes and only when the image belongs to the state now showing. Assigning `PinnedImage` on an unpinned button has no visible effect yet, so there is nothing to refresh. The comparison is by reference, which is right for bitmaps and also stops repeated assignment of the same image from causing repeated layouts.

The transparent fore color case changes in a useful way. At present, with no appearance image and a resolved fore color whose alpha is 0, the method returns before any image is chosen. With `UnpinnedImage` set, `useDefaultImage` becomes false while unpinned, so that early return is skipped and the supplied image is drawn. Once pinned, with `PinnedImage` still null, the same color makes the method return early exactly as it does now. That is consistent, since the fore color only tints the stock glyph.

Color maps are the part that is easy to miss. The stock glyph is recolored through `imageUIElement.ColorMaps`, and at present nothing follows that assignment for a custom image. The image element is probably reused between layouts, and if so, maps set for a stock glyph could stay attached when a custom picture takes its place. Mixing a stock glyph in one state with a supplied image in the other would make that happen on an ordinary toggle, turning pure red or black pixels of the custom picture into the fore color.

So the custom path sets `ColorMaps` to null explicitly. This also covers an appearance image that replaces the stock glyph on the same element, and I think that is desirable because it is the same defect. Today a custom image on a new image element never gets maps from this method, so null is probably what the image element already copes with, but its draw code is worth a quick check.

Ownership needs to be stated as well. The element neither copies nor disposes what it is given, because the same bitmap may well be shared between several alerts. The property documentation says this, so a caller knows to keep the image alive while the button may still draw it and to dispose it afterwards.

For existing users who set neither property, `ResolveCustomImage` reduces to `appearanceImage as Image`, which is null in exactly the cases where the old `is Image` test failed. The stock branch still selects the unpin bitmap when pinned and the pin bitmap otherwise. No default picture changes, and a custom image still goes through the `imageSize` code that follows, starting from `image.Size`.

A test should pin down the fallback order for both states: only `PinnedImage` set, only `UnpinnedImage` set, both set over an appearance image, and neither set. It should also toggle from a stock glyph to a supplied image containing pure red pixels and check that they stay red, and confirm that assigning the image for the current state refreshes the button while resetting it to null brings the fallback back. The alpha 0 fore color with a single supplied image deserves its own case, since only one of the two states should then show a picture.

@@ -18,11 +18,24 @@
 	/// <para class="body">
 	/// When this element is clicked on, it toggles the pinned state of the <see cref="UltraDesktopAlertWindowInfo"/> of the <see cref="UltraDesktopAlertWindow"/> the element belongs to. 
     /// </para>
+	/// <para class="body">
+	/// The <see cref="PinnedImage"/> and <see cref="UnpinnedImage"/> properties can be used to display a different custom image for each
+	/// pinned state. The images belong to this element only; they are not carried over to the pin button of another window.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="UltraDesktopAlert"/>
 	/// <seealso cref="UltraDesktopAlertWindowUIElement"/>
     public class PinButtonUIElement : DesktopAlertButtonUIElementBase
     {		
+		#region Member Variables
+
+		// Custom images for each pinned state. Null means that the image of the resolved
+		// appearance, or else the stock glyph, is used for that state.
+		private Image pinnedImage = null;
+		private Image unpinnedImage = null;
+
+		#endregion //Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -139,6 +152,74 @@
 		}
 
 		#endregion //Pressed
+
+		#region PinnedImage
+
+		/// <summary>
+		/// Gets or sets the image that is displayed while the Desktop Alert window is "pinned" to the location.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When set, this image takes precedence over the image of the resolved appearance, and is drawn in its own colors.
+		/// When null (the default), the image of the resolved appearance is used, or the stock glyph if there is none.
+		/// </para>
+		/// <para class="note">
+		/// The element does not dispose of the image. It must remain valid for as long as the button can display it.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="UnpinnedImage"/>
+		/// <seealso cref="Pinned"/>
+		public Image PinnedImage
+		{
+			get { return this.pinnedImage; }
+			set
+			{
+				if (this.pinnedImage == value)
+					return;
+
+				this.pinnedImage = value;
+
+				// The image is only on display while the window is pinned.
+				if (this.Pinned)
+					this.DirtyChildElements(true);
+			}
+		}
+
+		#endregion //PinnedImage
+
+		#region UnpinnedImage
+
+		/// <summary>
+		/// Gets or sets the image that is displayed while the Desktop Alert window is not "pinned" to the location.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When set, this image takes precedence over the image of the resolved appearance, and is drawn in its own colors.
+		/// When null (the default), the image of the resolved appearance is used, or the stock glyph if there is none.
+		/// </para>
+		/// <para class="note">
+		/// The element does not dispose of the image. It must remain valid for as long as the button can display it.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="PinnedImage"/>
+		/// <seealso cref="Pinned"/>
+		public Image UnpinnedImage
+		{
+			get { return this.unpinnedImage; }
+			set
+			{
+				if (this.unpinnedImage == value)
+					return;
+
+				this.unpinnedImage = value;
+
+				// The image is only on display while the window is not pinned.
+				if (!this.Pinned)
+					this.DirtyChildElements(true);
+			}
+		}
+
+		#endregion //UnpinnedImage
 
 		#endregion //Properties
 
@@ -159,10 +240,32 @@
         }
 		#endregion //InitAppearance
 
+		#region ResolveCustomImage
+
+        /// <summary>
+        /// Returns the custom image to display for the specified pinned state, or null if the stock glyph should be used.
+        /// </summary>
+        /// <param name="pinned">The pinned state to return the image for.</param>
+        /// <param name="appearanceImage">The value of the Image property of the resolved appearance.</param>
+        private Image ResolveCustomImage(bool pinned, object appearanceImage)
+        {
+            Image stateImage = pinned ? this.pinnedImage : this.unpinnedImage;
+
+            // Each state falls back on its own, so that only one of the two images has to be supplied.
+            if (stateImage != null)
+                return stateImage;
+
+            return appearanceImage as Image;
+        }
+
+		#endregion //ResolveCustomImage
+
 		#region PositionChildElements
 
         /// <summary>
         /// Overridden. To draw an appropriate Pin Glyph, it creates the image element, sets its colormaps and rectangle, and adds it to the childelements collection.
+        /// The image is the one supplied for the current pinned state, or else the image of the resolved appearance, or else the stock glyph.
+        /// Colormaps are only used for the stock glyph.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -187,7 +290,9 @@
             AppearancePropFlags flags = AppearancePropFlags.Image | AppearancePropFlags.ForeColor;
             this.InitAppearance(ref appData, ref flags);
 
-            bool useDefaultImage = !(appData.Image is Image);
+            // An image supplied for the current pinned state wins over the image of the appearance.
+            Image customImage = this.ResolveCustomImage(pinned, appData.Image);
+            bool useDefaultImage = customImage == null;
             Color resolvedColor = appData.ForeColor;
 
             // If the image was not specified as a property value and the foreground color is fully transparent,
@@ -195,8 +300,9 @@
             if (useDefaultImage && resolvedColor.A == 0)
                 return;
 
-            // A pinned window shows the unpin glyph, and an unpinned window shows the pin glyph.
-            Image image = useDefaultImage ? (pinned ? da.ImageManager.GetBitmap(UltraWinDesktopAlert.ImageName.UnpinButton) : da.ImageManager.GetBitmap(UltraWinDesktopAlert.ImageName.PinButton)) : appData.Image as Image;
+            // Without a custom image, a pinned window shows the unpin glyph, and an unpinned window
+            // shows the pin glyph.
+            Image image = useDefaultImage ? (pinned ? da.ImageManager.GetBitmap(UltraWinDesktopAlert.ImageName.UnpinButton) : da.ImageManager.GetBitmap(UltraWinDesktopAlert.ImageName.PinButton)) : customImage;
             DesktopAlertImageUIElementBase imageUIElement = null;
 
             Size imageSize = image.Size;
@@ -245,6 +351,12 @@
 
                 imageUIElement.ColorMaps = colormaps;
             }
+            else
+            {
+                // A reused image element can still hold the colormaps of the stock glyph, which must
+                // not be applied to a custom image.
+                imageUIElement.ColorMaps = null;
+            }
 
             Rectangle insideRect = this.RectInsideButtonBorders;
 
